A vertex buffer description can release a vertex array it owns, but it offers no way to obtain one. Anyone building a buffer from scratch has to allocate native memory themselves and keep pointer, count and ownership in step by hand.

Let callers ask for an owned vertex array of a given length, with cleared entries and a matching vertex count, replacing whatever was there without freeing borrowed memory. Zero should give an empty buffer; a negative or unrepresentably large request should throw and leave the current array alone. Once an owned array is released, including on dispose, the vertex count should read zero.

The vertex half of this class is lopsided. There is a pointer, pxData, a count, iCount, and a flag, bDataOwner, that decides whether the memory is freed. The header says both owner flags start false, and in the lines that handle the vertex data bDataOwner is only tested or cleared. The release path is therefore ready for owned memory, yet a plain caller has no supported way to reach that state, because the flag is protected while the pointer and count are public.

What a caller can do today is allocate native memory, assign pxData and iCount, and then remember to free the block, since the object regards it as borrowed. That is easy to get wrong in two directions: a forgotten free leaks, and a derived class that sets the flag for memory from some other allocator hands the wrong block to NativeHeap.Delete. Allocating inside the class with NativeHeap.New pairs the allocation with the release that already exists.

I add NewObjectElementArray, named after DeleteObjectElementArray so the pair is obvious. It takes a count rather than a managed array of vertices. A count is enough to fill the block in place through pxData, and it avoids forcing callers to build a second copy of data they may be generating or reading piece by piece. Copying from an array can be written on top of this if someone wants it.

The replacement order matters. DeleteObjectElementArray frees only owned memory, so calling it first handles an earlier owned array. A borrowed pointer survives that call, so the new method then sets pxData to null, iCount to zero and bDataOwner to false itself. Forgetting a borrowed array without freeing it is right, because its owner is elsewhere. It also means that if the allocation throws, the object is left as a consistent empty buffer and not with a stale pointer.

Argument problems should surface before anything is released. A negative count throws ArgumentOutOfRangeException at once. The byte size is computed as a long and narrowed to uint under checked, so a product that does not fit throws OverflowException where it would otherwise wrap to a small block. If a vertex took 48 bytes, a request for 100,000,000 entries would come to 4,800,000,000 bytes, above the uint maximum of 4,294,967,295, and the current array would still be in place after the exception.

Zero needs its own path. I do not want to depend on what NativeHeap.New returns for a zero size: if it were null, the object would hold bDataOwner as true with no pointer, and a borrowed pointer assigned to pxData later would be freed by mistake. Returning early with a null pointer, a zero count and the flag false avoids that. For other counts I clear every entry, because the heap probably gives no promise about the contents of a new block, and unset vertices would otherwise carry garbage to whoever draws them.

The count after release also needs attention. Take a derived class that marks a 4-entry array as owned and then calls DeleteObjectElementArray. Under the present lines pxData becomes null and bDataOwner false, but nothing there touches iCount, so it still reads 4, and a loop bounded by it walks a null pointer. Once the class allocates arrays itself, that state becomes ordinary, so the release sets iCount to 0. This is a visible change for anyone who reads the count after releasing owned data, but that number describes memory that no longer exists. Releasing while the data is borrowed still leaves both pointer and count alone.

The private _Dispose repeats the same release with the two conditions nested. Resetting the count in only one copy would let the two drift apart, so _Dispose now calls DeleteObjectElementArray. The conditions amount to the same test, and the index lists are still handled afterwards as an independent step. The comments on the header, the pointer and the flag also need to say where owned arrays come from.

As a worked case, take an object that borrows 10 vertices. Today, asking for 3 owned ones means allocating outside the class and overwriting the fields, with bDataOwner left false. With the new method, a call with 3 leaves the borrowed block untouched, gives pxData a fresh block of 3 cleared entries, sets iCount to 3 and bDataOwner to true. Disposing then frees that block and leaves a null pointer and a count of 0.

Tests should pin down that case, plus a second request replacing an owned array, a request for zero, and a negative request leaving pointer and count as they were. A second dispose should do nothing, and disposing an object with borrowed vertices should keep its count and pointer. A derived test class can read bDataOwner directly.

@@ -3,8 +3,9 @@
  * per-attribute flags and two buffer IDs. The fields are either copied one by one from a native
  * SStdVbo or set to empty defaults. Pointers taken from an SStdVbo are borrowed, because both
  * owner flags start false. Dispose routes through _Dispose, which frees the vertex data only when
- * bDataOwner is true and then calls DeleteIndexListArrays. Each release clears its pointer and
- * flag, so a second release does nothing.
+ * bDataOwner is true and then calls DeleteIndexListArrays. Each release clears its pointer, count
+ * and flag, so a second release does nothing. NewObjectElementArray and NewIndexListArrays
+ * allocate arrays that this object owns.
  */
 #pragma warning disable 1591
 using System;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Vertex array, with iCount entries according to its summary. This object frees it only
-        /// while bDataOwner is true.
+        /// while bDataOwner is true, which is the case for an array allocated by
+        /// NewObjectElementArray.
         /// </summary>
         unsafe public SStdVertex* pxData;
 
@@ -57,7 +59,7 @@
         public uint uVertexBufferID;
         public uint uIndexBufferID;
 
-        /** Mark if this interface should delete the data. */
+        /** Mark if this interface should delete the data. Set by NewObjectElementArray. */
         protected bool bDataOwner;
         /** Mark if this interface should delete the index data. */
         protected bool bIndexListOwner;
@@ -122,15 +124,8 @@
         unsafe private void _Dispose(bool bDisposing)
         {
             
-            if (this.bDataOwner)
-            {
-                if (this.pxData != null)
-                {
-                    NativeHeap.Delete(this.pxData);
-                    this.pxData = null;
-                    this.bDataOwner = false;
-                }
-            }
+            // Frees the vertex data only if this object owns it.
+            this.DeleteObjectElementArray();
 
             // Index lists are released independently of the vertex data, so owned lists are freed
             // even when pxData is borrowed.
@@ -138,13 +133,51 @@
         }
 
         /// <summary>
-        /// This is the same release as the first step of _Dispose. Afterwards pxData is null, so a
-        /// later dispose skips the vertex data.
+        /// Replaces the vertex array with a new one of iVertexCount cleared entries and sets iCount
+        /// to match. This object owns the new array. An owned old array is freed, a borrowed one is
+        /// only forgotten. A count of 0 leaves an empty buffer with a null pxData.
+        /// </summary>
+        unsafe public void NewObjectElementArray(int iVertexCount)
+        {
+            if (iVertexCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("iVertexCount");
+            }
+
+            // Computed before the release, so a size that does not fit in a uint throws while the
+            // current array is still intact.
+            uint uSize = checked((uint)((long)sizeof(SStdVertex) * iVertexCount));
+
+            this.DeleteObjectElementArray();
+            // A borrowed array is still referenced at this point.
+            this.pxData = null;
+            this.iCount = 0;
+            this.bDataOwner = false;
+
+            if (iVertexCount == 0)
+            {
+                return;
+            }
+
+            this.pxData = (SStdVertex*)NativeHeap.New(uSize);
+            this.bDataOwner = true;
+
+            for (int i = 0; i < iVertexCount; ++i)
+            {
+                *(this.pxData + i) = default(SStdVertex);
+            }
+            this.iCount = iVertexCount;
+        }
+
+        /// <summary>
+        /// This is the first step of _Dispose. After an owned array is freed, pxData is null and
+        /// iCount is 0, so a later dispose skips the vertex data. Borrowed data is left as it is.
         /// </summary>
         unsafe public void DeleteObjectElementArray()
         {
             if (this.bDataOwner && this.pxData != null)
             {
+                this.iCount = 0;
                 NativeHeap.Delete(this.pxData);
                 this.pxData = null;
                 this.bDataOwner = false;
